The material tests follow a rep object through loading, release, reload and shutdown only for a material bundle, although the same type also serves textures. A fault that affects only textures there would go unnoticed. Cover a texture bundle the same way, checking that the right kind of asset arrives, that its bundle is let go, and that release, reload and shutdown behave.

The rep object coverage ends with `oak`: the main asset is released, reloaded with the wait labelled "the material again", and cleared once more by `ShutDown_RepObj_Completely`. Everything there concerns a material. The type is called `TbMaterial_Or_Texture_Rep_Obj`, so a texture is half of what it is for, and in this class no rep object is ever built for one. The scene tests assign data objects rather than building a rep object directly, so they do not hold this lifecycle to account for textures.

I want a sibling case that builds a rep object from id "2003", the walnut parquet, whose metadata gives a texture type and the bundle name `tex_walnut_parquet`. Turning the material case into a parameterised test is the other obvious route, but its wait messages and variable names are written for oak, and the expected asset class would have to be passed in as a `Type`. A separate test reads more plainly and leaves every existing check as it is. I label it C15b so that C16 keeps its number and I do not risk taking a number that another test class probably uses.

The difference is easiest to see by id. Today "2003" never goes through a rep object here, so if the loader handed back a wrong kind of asset for it, no check in this class would object. With the new case, "2003" must give a `Texture2D` named `tex_walnut_parquet` with `AssetType.Texture2DObj`, and the completion event must fire exactly once, with success, by the time the asset is in hand. A `Material` in its place fails at `IsType`. For the material `oak`, the checks stay the same.

The bundle matters as well as the asset. I record the `TbAssetBundleRecord` reported for release and expect a `RefCount` of 0 and a URL the manager no longer contains. I leave out a check on the file name in that URL, since the asset name already shows that the right bundle was opened. This assumes that a texture's bundle is released before its asset becomes available, as happens for a material; both kinds probably share that path, but it still has to be confirmed by running the test. The asset name matching the bundle name is likewise an inference from how the other bundles are named.

After that, `Release_MainAsset` must leave `P_MainAsset` null, `Reload_RepData` must bring back the same texture, and shutdown must clear it again. I check the type and name again after the reload, because a non-null asset alone would not show that the reload still picks the texture. The opening comment names the tests that build objects directly, so it has to mention the new one and say which kind of asset each rep object test follows.

@@ -3,8 +3,9 @@
  * their metadata and rep objects load and release as expected. C13 and C14 open a scene with
  * w.Open, find depend targets through World.Manager and assign a bundle's data object. They then
  * wait with w.Until until the renderer shows the new material or texture. Fetch supplies those
- * data objects by id. C15 and C16 instead build a rep object or data objects directly and follow
- * them through the static events they raise.
+ * data objects by id. C15, C15b and C16 instead build a rep object or data objects directly and
+ * follow them through the static events they raise; C15 does so for a material and C15b for a
+ * texture.
  */
 using System.Collections.Generic;
 using Oblavel;
@@ -150,6 +151,39 @@
         }
 
         [Fact]
+        public void C15b_TextureRepObjectLoadsReleasesAndReloadsItsMainAsset()
+        {
+            using (World w = new World())
+            {
+                List<string> seen = new List<string>();
+                TbMaterial_Or_Texture_Rep_Obj._on_TbMat_Or_Tex_Rep_Obj_LoadAsset_Completed += (o, d, ok) => seen.Add("completed " + ok);
+                TbAssetBundleRecord released = null;
+                TbAssetBundleRecord._on_TbAssetBundleRecord_ShouldRelease += r => released = r;
+
+                // 2003 is a texture bundle, so the rep object must hand out a texture, not a material.
+                TbMaterial_Or_Texture_Rep_Obj parquet = new TbMaterial_Or_Texture_Rep_Obj("2003");
+                w.Until(() => parquet.P_MainAsset != null, "the walnut parquet texture");
+                Assert.Equal(new[] { "completed True" }, seen.ToArray());
+                Assert.IsType<Texture2D>(parquet.P_MainAsset);
+                Assert.Equal("tex_walnut_parquet", parquet.P_MainAsset.name);
+                Assert.Equal(AssetType.Texture2DObj, parquet.P_AssetType);
+                // The texture stays in hand although its bundle has been let go.
+                Assert.Equal(0, released.RefCount);
+                Assert.False(World.Manager.AssetBundleRecords_IsContained(released.P_URL));
+
+                // A reload after the release must bring back the same texture.
+                parquet.Release_MainAsset();
+                Assert.Null(parquet.P_MainAsset);
+                parquet.Reload_RepData();
+                w.Until(() => parquet.P_MainAsset != null, "the texture again");
+                Assert.IsType<Texture2D>(parquet.P_MainAsset);
+                Assert.Equal("tex_walnut_parquet", parquet.P_MainAsset.name);
+                parquet.ShutDown_RepObj_Completely();
+                Assert.Null(parquet.P_MainAsset);
+            }
+        }
+
+        [Fact]
         public void C16_BundleMetadataIsFetchedById()
         {
             using (World w = new World())
